A word clip's timing values are not held to the rules their own comments state. Playback progress is written straight from the player position and can fall outside the clip, so the bound progress control can be given a value before the start or past the end. A clip whose end time is earlier than its start time is also accepted, and the progress is not brought back into range when the start or end moves. Progress should always stay within the clip or at zero, and the end should never come before the start.

The class wraps a word record with playback state for the detail view. Three of its numeric properties, PlayProgress, StartTime and EndTime, have plain setters that store whatever they are given. The comments above them describe rules: progress is "to be kept within the range the bound progress control uses", and EndTime "is expected to be no less than StartTime". Nothing in the setters enforces either rule, so the comments describe what callers are supposed to do, not what the class does.

The view model writes PlayProgress straight from the player's position event (PlayProgress = args.DoubleValue). It then checks PlayProgress >= EndTime to stop, and writes 0 to reset. It also copies StartTime and EndTime into the selected start and end points of the sentence. So any value the position event produces, before the clip or past it, goes straight into the bound progress and reaches the control. An inverted start and end from the data also go straight into the selection. The cause is that the class exposes the invariants as comments only.

I want PlayProgress to be coerced on the way in. A value that is not positive, or NaN, becomes 0, because 0 is the reset value the view model writes when playback stops or is cancelled. Clamping that to StartTime would change what the caller gets after a reset. Any other value is clamped to [StartTime, EndTime]. I put this in a small private CoercePlayProgress helper so the setter stays one line in the file's style, and so StartTime and EndTime can reuse it.

The other place the code points to is the view model, which could clamp before assigning. But that leaves the class's own comments unenforced for any other writer, and the comments put the rule on the property. So I keep it in the class.

For the start and end, EndTime's setter stores max(value, StartTime), and StartTime's setter raises EndTime to the new start when the end is now below it. Clamping in both directions matters because of object initializers. The view model builds these objects with an initializer, and I cannot rely on the order StartTime and EndTime are assigned in. With real data of start 3 and end 5, either order gives 3 and 5. Setting EndTime first to 5 sees a start of 0 and keeps 5, then StartTime 3 leaves it alone. With inverted data of start 8 and end 6, either order gives 8 and 8. Start first makes the end setter lift 6 to 8. End first stores 6, then StartTime 8 pushes the end to 8. I rely on Caliburn.Micro's Set returning whether the value changed, so the follow-up work only runs on a real change.

When either bound changes, the current progress may fall outside the new range. So both setters reassign PlayProgress = playProgress, which runs it through the coercion again. Set only raises a notification if the coerced value differs. A progress of 0 stays 0, so a freshly built object that has its start set to a positive number is not given a nonzero progress. When StartTime raises EndTime, the EndTime setter re-coerces too, and then StartTime does it once more. That is redundant but harmless.

Two examples. Take a clip with StartTime 12.5 and EndTime 15.0. A position of 15.3 today stores 15.3. With the change it stores 15.0. Either way the view model's check PlayProgress >= EndTime is true, so it still stops and resets to 0 as before. A position of 12.1, just before the clip after a seek, stores 12.1 today and 12.5 afterwards, so the control no longer gets a value below its range. For data with start 8 and end 6, today EndTime reads 6 and the selected end point is before the start. Afterwards EndTime reads 8.

Some differences are visible to callers, and I want to state them. Negative or NaN progress now reads back as 0 instead of the raw value. Progress outside the clip reads back as the nearest bound. An end earlier than the start reads back as the start, and that clamped end is what flows into the sentence's selected end point. One edge case follows: for a zero-length clip, where start equals end, a position still before the start is clamped to the start. That already satisfies >= EndTime, so playback of such a clip stops as soon as a position arrives instead of waiting for the player to reach it. Such a clip has nothing to play, so I accept that. When both bounds are still 0, any positive position clamps to 0. Today the raw value is stored, but the check against an EndTime of 0 was already true, so the stop behaviour is the same.

WordStratTime, RealStartTime, RealEndTime, IsStartPlay and PlayBackground stay as they are. The comments over PlayProgress and StartTime state the old expectation as a hope, so I reword them to describe the enforcement. I also add a short comment on EndTime's setter.

A test should pin these cases down. Progress of -1 and NaN read as 0. With start 12.5 and end 15.0, progress values of 15.3 and 12.1 read as 15.0 and 12.5, and 13 reads unchanged. Setting start 8 then end 6, and end 6 then start 8, both end with 8 and 8. With progress at 14 and end 15, lowering the end to 13 brings progress to 13. Lowering the end to 10 is clamped to the start of 12.5, and progress follows to 12.5.

@@ -60,9 +60,9 @@
         public double PlayProgress
         {
             get { return playProgress; }
-            // Progress of the current playback, to be kept within the range the bound progress
-            // control uses.
-            set { Set(ref playProgress, value); }
+            // Progress of the current playback, kept between StartTime and EndTime so it stays
+            // within the range the bound progress control uses; 0 is kept as the reset value.
+            set { Set(ref playProgress, CoercePlayProgress(value)); }
         }
         /// <summary>
         /// 移动单词开始时间
@@ -87,9 +87,19 @@
         public double StartTime
         {
             get { return startTime; }
-            // StartTime and EndTime bound the clip in seconds of the video; EndTime is expected to
-            // be no less than StartTime.
-            set { Set(ref startTime, value); }
+            // StartTime and EndTime bound the clip in seconds of the video; EndTime is raised to
+            // StartTime when it would fall below it, and PlayProgress is brought back into range.
+            set
+            {
+                if (Set(ref startTime, value))
+                {
+                    if (endTime < startTime)
+                    {
+                        EndTime = startTime;
+                    }
+                    PlayProgress = playProgress;
+                }
+            }
         }
         /// <summary>
         /// 结束时间
@@ -101,7 +111,14 @@
         public double EndTime
         {
             get { return endTime; }
-            set { Set(ref endTime, value); }
+            // An end before StartTime is raised to StartTime so the clip never has a negative length.
+            set
+            {
+                if (Set(ref endTime, value < startTime ? startTime : value))
+                {
+                    PlayProgress = playProgress;
+                }
+            }
         }
         /// <summary>
         /// 真实开始时间
@@ -111,5 +128,27 @@
         /// 真实结束时间
         /// </summary>
         public double RealEndTime { get; set; }
+        /// <summary>
+        /// 将播放进度限定在开始时间与结束时间之间
+        /// </summary>
+        /// <param name="value">播放进度</param>
+        /// <returns>限定后的播放进度</returns>
+        private double CoercePlayProgress(double value)
+        {
+            // 0 (or anything not positive) is the reset value written when playback stops.
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value < startTime)
+            {
+                return startTime;
+            }
+            if (value > endTime)
+            {
+                return endTime;
+            }
+            return value;
+        }
     }
 }
